The step of a decimal type, `Increment`, can only be changed from code. The XML type definition has no way to state it, so every decimal type loaded from XML keeps 0.1, and validation accepts any number inside the limits even when only certain steps make sense. Please let a definition carry an optional `Increment` element between `Boundary` and `DefaultValue`, with a required positive `Value` and an optional `Enforced` flag. When enforced, values off the step, including a stated default, are refused. Definitions without the element must behave as they do today.

The step is the odd one out among the settings of this type. The field `increment` is initialised in place to 0.1M, and its own comment says that it has no default to compare against and therefore no Changed flag. The comment at the top of the XML reading code lists the child elements it understands as Boundary, DefaultValue, InitNumDecimal, InitRound, InitDecimalSeparator and IsNull. The step is not among them, so a definition cannot state it, and a type that comes from XML keeps 0.1 unless some code assigns the property afterwards.

This matters because the value is actually used. The form code copies `Increment` into the input control next to the limits and the number of decimals, so a quantity sold in halves or quarters gets a spinner that moves by tenths. Everything else that control needs from the type can come from the definition, and the step should too.

The second half of the need is validation. At the end of `IsValid` the only test on the converted number is `t < min || t > max`. A spinner guides the arrows, but a user can still type a number between two steps, and the type has no means of saying that such a number is wrong. A step that is only a hint is right for many fields, so I want the strict reading to be a choice of the definition and off by default.

For the file format I choose an element of its own, `Increment`, with `Value` and an optional `Enforced`. Two more attributes on Boundary would be shorter, but a step makes sense without any limits, and the definition already gives each setting its own element. `Value` is required. If it is missing, the parse fails and ends in the same LoadData exception that a malformed number gets. The number is parsed with `numberFormat`, as the limits are, so the separator does not depend on the device.

The position in the sequence is not arbitrary. The blocks run in a fixed order, and each one runs only when the reader stands on its element. The default value is checked against the limits while it is being read, and I want it checked against the step in the same spot. That requires the step to be known by then, so the element goes after Boundary and before DefaultValue. Putting it at the end, next to the other display settings, would force a second look at a default that has already been accepted.

On the way in I refuse a step that is zero or negative. Zero would leave the arrows dead and a negative one would turn them round, and neither has a meaning as a grid. The property setter is another matter. It takes any decimal today and callers may depend on that, so I leave it alone and let the grid check treat a non-positive step as no grid at all. That also keeps the remainder operation from ever dividing by zero.

The next question is where the steps are counted from. If a type has a minimum of 1 and a step of 2, the sensible values are 1, 3 and 5, not 2 and 4, so a minimum that has been set is the starting point. Without one, `min` holds its built-in default, and counting from that enormous negative number would give a grid nobody can predict. `MinChanged` already tells the two cases apart, so I use it and fall back to zero.

The obvious formula is the remainder of the value minus the start. I avoid it because the limits may span almost the whole decimal range, and the subtraction can then overflow and throw out of `IsValid`. Instead I take the remainder of the value and of the start separately, shift a negative remainder up by one step, and compare the two. The shift adds a positive step to a negative remainder, so it cannot overflow. Staying in decimal also means that steps such as 0.1 are exact, which they would not be in float.

Take a type with Min 1, a wide enough Max, a step of 0.5 and enforcement on. Once "1.75" is converted to 1.75, the present lines only see that it lies inside the limits and return true. Under the new lines its remainder is 0.25 while that of the start is 0, so the answer is false. For 2.5 both remainders are 0 and the answer stays true.

A negative start shows why the shift is needed. With Min -1 and a step of 0.75, the valid values run -1, -0.25, 0.5 and so on. The remainder of -1 is -0.25, which becomes 0.5 after the shift, and 0.5 has the remainder 0.5, so they match. Without the shift, -0.25 and 0.5 would be compared and a good value refused. Zero keeps the remainder 0 and is refused, which is correct for this grid.

For existing definitions nothing moves. The constructor sets the step from a default that is still 0.1M, and enforcement starts as false, so the new condition in `IsValid` stops at its first operand. The default value check in the reader is guarded by the same flag. A definition that already holds an element of this name in this position would now have it honoured, where at present it matches none of the listed blocks.

The protected field `increment` keeps its name and type because a derived class could be using it. Only its initial value moves into the constructor, from the new `Increment_Def`, in the way the neighbouring settings are filled. I also add `IncrementChanged` and `EnforceIncrementChanged`, so the step can be compared with its default like the other settings. The summary on `Increment`, which talks about a minimum, does not describe the property, and I put that right since its meaning is now wider.

There are two things I still have to check elsewhere. Whatever writes type definitions back to XML probably relies on the Changed flags, and it would need to write the new element before a loaded step survives being saved. If the definitions are validated against a schema, that schema has to allow the element as well. I also do not tie the step to the number of decimals: the control takes its decimal places from `InitNumDecimal`, so whoever writes a step of 0.25 has to ask for two decimals too.

A test should load a definition without the element and find 0.1, no enforcement and both new flags false. It should load one with a step of 0.5 and find that value while 1.75 still validates, then switch enforcement on and see 1.75 refused and 2.5 accepted. The negative start deserves its own case, as does a type with no minimum, where steps count from zero. On the failure side I want a missing, unreadable, zero and negative `Value`, an unreadable `Enforced`, and a stated default that falls between two steps, each ending in the LoadData exception.

@@ -21,13 +21,18 @@
         protected int InitNumDecimal_Def = 1;
         protected float InitRound_Def = 1.0f;
         /// <summary>
-        /// This is a plain field with no default to compare against, so no Changed flag exists for
-        /// it.
-        /// </summary>
-        protected decimal increment = 0.1M;
+        /// These defaults are the baseline for IncrementChanged and EnforceIncrementChanged.
+        /// </summary>
+        protected decimal Increment_Def = 0.1M;
+        protected bool EnforceIncrement_Def = false;
+        /// <summary>
+        /// The current step; the constructor sets it from Increment_Def.
+        /// </summary>
+        protected decimal increment;
         #endregion
 
         #region fields
+        bool enforceIncrement;
         decimal min;
         decimal max;
         int initNumDecimal;
@@ -59,6 +64,8 @@
             initNumDecimal = this.InitNumDecimal_Def;
             initRound = this.InitRound_Def;
             initDecimalSeparator = this.InitDecimalSeparator_Def;
+            increment = this.Increment_Def;
+            enforceIncrement = this.EnforceIncrement_Def;
             
             nullValue = NullValue_Def; //default value
             pNativeType = typeof(decimal);
@@ -67,7 +74,28 @@
         #endregion Constructor
 
         /// <summary>
-        /// min value floats equal
+        /// true if IsValid accepts only values that lie on a step of Increment
+        /// </summary>
+        /// <remarks>Steps are counted from Min if it has been changed, otherwise from zero.</remarks>
+        public bool EnforceIncrement
+        {
+            get
+            {
+                return enforceIncrement;
+            }
+            set
+            {
+                enforceIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// step between two neighbouring values
+        /// </summary>
+        /// <remarks>
+        /// It is only a hint for input controls unless EnforceIncrement is set.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public decimal Increment
         {
@@ -219,6 +247,20 @@
             // unchanged.
             get { return initRound != InitRound_Def; }
         }
+        /// <summary>
+        /// true if the Increment has been changed
+        /// </summary>
+        public bool IncrementChanged
+        {
+            get { return increment != Increment_Def; }
+        }
+        /// <summary>
+        /// true if the EnforceIncrement has been changed
+        /// </summary>
+        public bool EnforceIncrementChanged
+        {
+            get { return enforceIncrement != EnforceIncrement_Def; }
+        }
         #endregion
 
         #region type decimal
@@ -291,7 +333,45 @@
             {
                 return false;
             }
+
+            // The step is checked on request only; by default every value within the limits passes.
+            if (enforceIncrement && !IsOnIncrement(t))
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// to check that a value lies on a step of Increment
+        /// </summary>
+        /// <param name="val">the value to check</param>
+        /// <returns></returns>
+        private bool IsOnIncrement(decimal val)
+        {
+            // The Increment setter takes any value; without a positive step there is nothing to
+            // check against.
+            if (increment <= 0)
+                return true;
+
+            // The default Min is no useful starting point, so steps count from zero then.
+            decimal start = MinChanged ? min : 0M;
+
+            // The offsets are compared instead of using val - start, which can overflow when the
+            // limits are far apart.
+            return GetIncrementOffset(val) == GetIncrementOffset(start);
+        }
+
+        /// <summary>
+        /// distance from the value down to the next lower multiple of Increment
+        /// </summary>
+        private decimal GetIncrementOffset(decimal val)
+        {
+            decimal offset = val % increment;
+            // The remainder takes the sign of val, so negative values are shifted up by one step.
+            if (offset < 0)
+                offset += increment;
+            return offset;
         }
 
         /// <summary>
@@ -301,7 +381,8 @@
         public override IType specifyInitData(XmlReader reader)
         {
             // The type's XML settings are read as a fixed sequence of optional child elements:
-            // Boundary, DefaultValue, InitNumDecimal, InitRound, InitDecimalSeparator, IsNull.
+            // Boundary, Increment, DefaultValue, InitNumDecimal, InitRound, InitDecimalSeparator,
+            // IsNull.
             // Each block only runs if the reader is positioned on that element, so elements
             // present out of this order are skipped. Any unparseable or out-of-range value throws
             // a LoadData exception.
@@ -354,6 +435,44 @@
                 if (Max < Min)
                     throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) Boundary MIN=" + Min + " MAX=" + Max + " ");
 
+                //it is expected that next node is increment
+                reader.Read();
+                while (reader.NodeType != XmlNodeType.Element && reader.LocalName != Name)
+                    reader.Read();
+            }
+            //### INCREMENT
+            if (reader.LocalName == "Increment")
+            {
+                //value
+                attributeValue = reader.GetAttribute("Value");
+                try
+                {
+                    // A missing Value attribute makes the parse throw as well.
+                    Increment = decimal.Parse(attributeValue, numberFormat);
+                }
+                catch
+                {
+                    throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) Increment=" + attributeValue + " ");
+                }
+
+                // check that the step leads upwards
+                if (Increment <= 0)
+                    throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) Increment=" + attributeValue + " ");
+
+                //enforced
+                attributeValue = reader.GetAttribute("Enforced");
+                if (attributeValue != null)
+                {
+                    try
+                    {
+                        EnforceIncrement = XmlConvert.ToBoolean(attributeValue);
+                    }
+                    catch
+                    {
+                        throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) Increment Enforced=" + attributeValue + " ");
+                    }
+                }
+
                 //it is expected that next node is default value
                 reader.Read();
                 // Whitespace and end tags are skipped until the next element, or until the reader
@@ -385,6 +504,9 @@
                     throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) DefaultValue=" + defaultValue + " MIN=" + Min + " ");
                 if (tmp > Max)
                     throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) DefaultValue=" + defaultValue + " MAX=" + Max + " ");
+                // Increment is read before DefaultValue, so its step is already known here.
+                if (EnforceIncrement && !IsOnIncrement(tmp))
+                    throw new Exception(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Decimal) DefaultValue=" + defaultValue + " INCREMENT=" + Increment + " ");
 
                 //it is expected that next node is initNumDecimal
                 reader.Read();
